The emperor board repeats itself where it should speak once. The king forecast and seal forecast states each carry their own copy of the same button, OK position and destination set-up. The enrolment NPC number 50220 is written separately for path finding and for the record lookup, with only a comment asking that they agree. All three click handlers repeat the same closing steps. A change to any of these can easily miss a copy and send players to the wrong place. Please state each of these once, with no change in what players or callers get.

The two forecast states in Init do nearly the same work. Each shows OK, hides Cancel, makes the info text clickable, sets OK's local x to zero, asks GetEnrollNpc for a record, copies the map and birth position from it, and then stores country 10 and NPC 50220. I compare the two blocks statement by statement and find the same calls with the same arguments in the same order. The king block carries some comments that the seal block lacks, and that is the whole difference up to the point where the message is prepared.

The more delicate repetition is the number 50220. It is assigned to m_NPCNO in both forecast blocks, and it is a literal again in the call to GetNpcDistributionInfos inside GetEnrollNpc. The first use decides whose dialog path finding opens, and the second decides whose position the player walks to. A comment in the king block says the two must match, so the rule is known, but nothing enforces it. If someone changed the lookup and missed one assignment, the player would be led to one NPC's position with a different NPC's number.

The third repetition is closing. OnOKBtnClick, OnCancelBtnClick and OnInfoTextBtnClick each fetch IUISys, check it for null and call DestroyUI with UIID_EMPEROR_BOARD. Three copies of five lines are harmless today, but they hide what sets the handlers apart. Cancel only closes, OK has something to do first, and the info text starts path finding first.

I want one private method, SetupForecast, to hold everything the two forecast states share. Each case then calls it and goes on to build its own message. It takes no arguments, because the two blocks do not differ in any value. A parameter for the NPC or the country would suggest a choice that the board does not make.

Another way would be to stack the two case labels over one body and branch on m_Status again just for the message. That removes the same duplication, but it puts a second status test inside the switch whose job is to be that test. Keeping two cases, each with its own message, reads more directly and leaves an obvious place for whatever one state may need later.

For the number I add a constant, ENROLL_NPC_NO, used both by SetupForecast and by GetEnrollNpc. The type deserves a moment's thought. m_NPCNO is a uint, so a uint constant looks natural, but the lookup receives a plain int literal today. A constant int of 50220 converts implicitly to uint because the compiler knows its value fits, and it behaves in the lookup call just as the literal does. A uint constant would not convert implicitly to int if that is what the lookup's parameter turns out to be. So int is the safe choice, and no cast is needed in either place.

The country value 10 becomes ENROLL_COUNTRY_ID beside it. It is assigned only in SetupForecast once the blocks are joined, so the constant is there less for sharing than for keeping the destination's two fixed parts together under names. The comment about the numbers having to agree moves there too, in a form that fits: the constant serves both uses, so the match is no longer left to whoever next changes the file.

I considered dropping m_NPCNO and m_DestinationCountryId and passing the constants straight to AutoFindPathAndOpenNPCDialog. I decide against it. Those fields are part of the destination that Init stores and the click handler reads, and on a board where no forecast has been set up they hold zero. Passing constants would alter what the handler sends in that situation, however unlikely the click is. This work is about saying things once, so the fields stay and are filled as before.

Take a king forecast with a record whose iMapID is 7, iBirthPosX is 12345 and iBirthPosZ is 6789, and an OK button at local position (120, -80, 0). Under the present lines OK ends at (0, -80, 0), Cancel is hidden, the info text is clickable, the destination is map 7 at (12345, 6789), and the stored country and NPC are 10 and 50220. Under the new lines SetupForecast runs the same statements in the same order and leaves exactly those values. The message code that follows then finds the same position to divide by 100, so x still shows as 123.

The case without a record needs care, because it is easy to tidy away by accident. Suppose the same board is set up again for the seal forecast and GetEnrollNpc returns null. Today the map stays 7 and the position stays (12345, 6789), while country and NPC are assigned again as 10 and 50220. The null check in SetupForecast covers only the map and position, and the two constants are assigned outside it, so the result is the same. I put a short comment at that spot, since a shared method tempts a reader to add a reset or an early return.

Closing moves into a private CloseBoard with the same null check inside. With no UI service, a click on Cancel does nothing today and does nothing afterwards. In OnInfoTextBtnClick the call has to stay inside the block that starts path finding, because the comment there says the board closes only if the path service exists. Moving it out one level would look neater beside the other two handlers, but it would close the board on a click that led nowhere.

Nothing on the public side moves. EmperorSys fetches the component, calls Init with its board status and, for the bid message, writes to m_InfoText directly, so both keep their names and access. The three handlers are probably wired to buttons by name in the prefab, which is a good reason to leave their names and empty parameter lists alone. The new members are all private, so no other code can come to depend on them.

A test should pin down the forecast states together. After Init with either one, Cancel is inactive, the info text is interactable, OK's local x is 0 with y and z untouched, and a click passes 50220 and country 10 to path finding. A second call with an empty record list should keep the earlier map and position. For the handlers, each should ask for UIID_EMPEROR_BOARD to be destroyed once, and the info text handler should not do so when there is no path service.

I stop short of going further. The two messages still format their coordinates separately, and I leave that alone: it is display code belonging to each message, while the set-up, the NPC number and the closing steps are rules that the states and handlers truly share. The comment above GetEnrollNpc names NPC 50220 and remains true, because the constant holds that value. It does mean that anyone who changes the number should still read the nearby comments, though the code itself then follows from a single line.

@@ -26,6 +26,13 @@
 	private int m_DestinationCountryId;
     private uint m_NPCNO;
 
+    /// <summary>
+    /// The NPC that both forecast states point at, and the country value passed to path finding
+    /// with it. The record lookup and path finding both use this NPC number, so they agree.
+    /// </summary>
+    private const int ENROLL_NPC_NO = 50220;
+    private const int ENROLL_COUNTRY_ID = 10;
+
     private net.EnmEmpStatus m_Status;
 	public void Init(net.EnmEmpStatus status)
     {
@@ -39,26 +46,7 @@
         {
             case net.EnmEmpStatus.ENM_EMP_STATUS_KING_FORCAST:
                 {
-                    m_OKBtn.gameObject.SetActive(true);
-                    m_CancelBtn.gameObject.SetActive(false);
-                    m_InfoTextBtn.interactable = true;
-                    
-                    var okBtnRectTransform = m_OKBtn.GetComponent<RectTransform>();
-                    // With Cancel hidden, OK is centred by zeroing its local x.
-                    okBtnRectTransform.localPosition = new Vector3(0, okBtnRectTransform.localPosition.y, okBtnRectTransform.localPosition.z);
-
-                    var npcInfo = GetEnrollNpc();
-                    if (npcInfo != null)
-                    {
-                        m_DestinationMap = npcInfo.iMapID;
-                        m_DestinationPos = new Vector2(npcInfo.iBirthPosX, npcInfo.iBirthPosZ);
-                    }
-
-                    // This country value and NPC number are passed to path finding in
-                    // OnInfoTextBtnClick. 50220 must match the number GetEnrollNpc looks up.
-                    m_DestinationCountryId = 10;
-
-                    m_NPCNO = 50220;
+                    SetupForecast();
 
                     // Positions are shown divided by 100 and rounded: 12345 shows as 123, and
                     // 12351 as 124.
@@ -71,23 +59,7 @@
                 break;
             case net.EnmEmpStatus.ENM_EMP_STATUS_SEAL_FORCAST:
                 {
-                    m_OKBtn.gameObject.SetActive(true);
-                    m_CancelBtn.gameObject.SetActive(false);
-                    m_InfoTextBtn.interactable = true;
-                    
-                    var okBtnRectTransform = m_OKBtn.GetComponent<RectTransform>();
-                    okBtnRectTransform.localPosition = new Vector3(0, okBtnRectTransform.localPosition.y, okBtnRectTransform.localPosition.z);
-
-                    var npcInfo = GetEnrollNpc();
-                    if (npcInfo != null)
-                    {
-                        m_DestinationMap = npcInfo.iMapID;
-                        m_DestinationPos = new Vector2(npcInfo.iBirthPosX, npcInfo.iBirthPosZ);
-                    }
-
-                    m_DestinationCountryId = 10;
-
-                    m_NPCNO = 50220;
+                    SetupForecast();
 
                     // applyEndTime is converted with TimeUtility, and only its day of month and
                     // its hour reach the text.
@@ -131,20 +103,12 @@
             }
         }
         
-        IUISys uiSys = GameKernel.Get<IUISys>(EServiceType.UISys);
-        if (uiSys != null)
-        {
-            uiSys.DestroyUI(UIID.UIID_EMPEROR_BOARD);
-        }
+        CloseBoard();
     }
 
     public void OnCancelBtnClick()
     {
-        IUISys uiSys = GameKernel.Get<IUISys>(EServiceType.UISys);
-        if (uiSys != null)
-        {
-            uiSys.DestroyUI(UIID.UIID_EMPEROR_BOARD);
-        }
+        CloseBoard();
     }
 
     public void OnInfoTextBtnClick()
@@ -156,11 +120,42 @@
             // by 100. The board closes only if the path service exists.
             pathSys.AutoFindPathAndOpenNPCDialog((int)m_DestinationPos.x, (int)m_DestinationPos.y, m_NPCNO, m_DestinationMap, (eCountryType)m_DestinationCountryId, null, 3f);
 
-            IUISys uiSys = GameKernel.Get<IUISys>(EServiceType.UISys);
-            if (uiSys != null)
-            {
-                uiSys.DestroyUI(UIID.UIID_EMPEROR_BOARD);
-            }
+            CloseBoard();
+        }
+    }
+
+    /// <summary>
+    /// Sets up what the two forecast states share: OK alone and centred, clickable text, and the
+    /// enrolment NPC as the destination. Init then adds the message of the given state.
+    /// </summary>
+    private void SetupForecast()
+    {
+        m_OKBtn.gameObject.SetActive(true);
+        m_CancelBtn.gameObject.SetActive(false);
+        m_InfoTextBtn.interactable = true;
+
+        var okBtnRectTransform = m_OKBtn.GetComponent<RectTransform>();
+        // With Cancel hidden, OK is centred by zeroing its local x.
+        okBtnRectTransform.localPosition = new Vector3(0, okBtnRectTransform.localPosition.y, okBtnRectTransform.localPosition.z);
+
+        // Without a record, the map and position keep their earlier values.
+        var npcInfo = GetEnrollNpc();
+        if (npcInfo != null)
+        {
+            m_DestinationMap = npcInfo.iMapID;
+            m_DestinationPos = new Vector2(npcInfo.iBirthPosX, npcInfo.iBirthPosZ);
+        }
+
+        m_DestinationCountryId = ENROLL_COUNTRY_ID;
+        m_NPCNO = ENROLL_NPC_NO;
+    }
+
+    private void CloseBoard()
+    {
+        IUISys uiSys = GameKernel.Get<IUISys>(EServiceType.UISys);
+        if (uiSys != null)
+        {
+            uiSys.DestroyUI(UIID.UIID_EMPEROR_BOARD);
         }
     }
 
@@ -171,7 +166,7 @@
     private ClientNpcDistributionInfo GetEnrollNpc()
     {
         INPCManager npcMgr = (INPCManager)GameKernel.Get(EServiceType.NPCManager);
-        var npcInfos = npcMgr.GetNpcDistributionInfos(50220);
+        var npcInfos = npcMgr.GetNpcDistributionInfos(ENROLL_NPC_NO);
         if (npcInfos != null && npcInfos.Count > 0)
         {
             return npcInfos[0];
